Nothing reports which limits a server profile ends up with. MaximumSubscriptionsPerSession and ServerProfileLevel are stored silently, so a wrong limit, even a negative one, only shows up later as puzzling subscription behaviour.

Please make this visible through standard .NET tracing, under the class's full name. A negative limit should give a warning by default. Actual changes of either value should be available as verbose detail. The debugger should show level and limit at a glance, with int.MaxValue shown as unlimited and zero as none or not set. Copying stays silent. Accepted values, stored results and exceptions must not change.

The class exists to carry two facts about a server: how many subscriptions one session may hold, and which profile level the server supports. Both are plain storage today. The setter of MaximumSubscriptionsPerSession is a single assignment to _maximumSubscriptionsPerSession, and ServerProfileLevel is an auto-property. Neither leaves any trace of what was put in, or of what it replaced.

That matters because these numbers steer behaviour elsewhere. The enhanced client session builds a dictionary of profile data with limits such as 2 for EmbeddedUA and 5 for StandardUA, and it also works out an effective instance. If a session then spreads its subscriptions in an unexpected way, the first question is which limit it was given, and right now only a breakpoint answers that.

The sharper gap is the negative limit. The property is an int, and the current setter takes -1 exactly as it takes 5. A negative number of concurrent subscriptions has no meaning, and code that compares a count against it probably concludes that no subscription fits. The cause sits in the assignment, while the symptom surfaces far away from it.

I considered rejecting a negative value with an exception. That would be a change of contract rather than a diagnostic: an assignment that succeeds today would start failing, perhaps in the middle of a connection. The value therefore stays accepted and stored as it is, and the setter emits a warning naming the new and the previous value. Whether negatives should be refused one day is a separate decision, which the warning can help inform.

For the output I use TraceSource from System.Diagnostics. I see no established logger in these lines, and the standard type needs no new dependency and lets the host choose listeners and levels. Its name comes from typeof(UAServerProfileData).FullName, so it follows the class if the class is ever renamed or moved. The field is internal, which also lets code in the same assembly attach a listener where no configuration file is in use.

The default level deserves some thought. A TraceSource created with only a name is off, which would hide the one message that matters most. I start it at SourceLevels.Warning, so a negative limit reaches the default listener without any setup, while ordinary changes stay quiet until somebody asks for verbose output. Trace calls on the source are conditional on the TRACE symbol, which is probably defined in the normal build configurations but has to be checked for this project.

Take an assignment of -1 to a fresh instance. Under the present lines the field becomes -1 and nothing else happens. Under the new lines the field still becomes -1, and a warning with event identifier 3 says that the maximum was set to the negative value -1 and was previously 0. Assigning -1 a second time warns again, which I accept, because each such assignment is a mistake in its own right.

Now take the initializer with a limit of 2 and the level EmbeddedUA. Today it is silent. With verbose tracing enabled, the first setter reports a change from 0 to 2, and its closing description still carries the default level, because the level has not been assigned at that point. The second setter then reports the level change if EmbeddedUA differs from the default, and that message describes both final values. At the default level neither message appears.

Verbose messages are limited to real changes. Writing 5 over 5 tells a reader nothing, so both helpers compare against the previous value first. They also ask the source's switch whether verbose output is wanted before they build any text, so a normal run pays only for a comparison and, on a real change, a switch check. The warning skips that check because it should be rare and its arguments are just two integers.

A bare number is not always readable, so the description treats the special cases explicitly. The session code uses Int32.MaxValue when it wants no practical limit, and 2147483647 is better shown as unlimited. Zero is ambiguous: the NanoEmbeddedDevice entry never assigns a limit, so it holds 0, and so does an instance nobody has filled in. The text therefore says that there are no subscriptions or that the limit is not set, rather than claiming to know which.

The same description serves the debugger through DebuggerDisplay. I prefer that to overriding ToString, because the base class may already produce text that something else relies on, and the attribute affects only the debugger. It calls a private method, not a new property, so anything that inspects the public properties of this type keeps finding the same two.

The copy constructor needs care. It currently copies the limit field to field but sets the level through the property. Once that setter traces, copying a non-default level would, with verbose tracing enabled, report a level change that never happened to the profile, only to a fresh object being filled. I give the level its own backing field and copy both fields directly, which keeps copying silent. The comment there speaks of one private field, so it has to be reworded to match. The ReSharper remark about converting to an auto-property also loses its purpose, since the limit's setter now does real work.

Order within the setters matters too. The value is stored first and traced afterwards, so a message always describes the state that was reached. A listener that throws could let its exception escape from a setter, but only after the value is in place. I do not swallow such exceptions, because that would hide a broken listener. With well-behaved listeners the setters throw nothing, as today.

A test should attach a recording listener to the source. It should pin that -1 is still readable after assignment and yields one warning at the default level, that 5 yields nothing there, and that at verbose level a change yields one message while repeating the same value yields none. It should also check that a copy carries both values without any message, and that the text for int.MaxValue says unlimited. The source is static, so the test has to restore its level and listeners afterwards, or it will disturb its neighbours.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.BaseLib;
@@ -11,6 +13,11 @@
     /// Provides access to the information about the profile of the underlying UA server,
     /// such as maximum number of subscriptions per session.
     /// </summary>
+    /// <remarks>
+    /// Changes of the values are traced under the full name of this class: a negative limit as a
+    /// warning, any other change as verbose output. Only warnings are enabled by default.
+    /// </remarks>
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     [Designable(false)]
     internal class UAServerProfileData : Info
     {
@@ -35,10 +42,11 @@
         /// Basic constructor</seealso>
         public UAServerProfileData([NotNull] UAServerProfileData serverProfileData)
         {
-            // The private field of the source is copied directly; both members are value types, so
-            // the copy shares no state with the source.
+            // The private fields of the source are copied directly; both are value types, so the
+            // copy shares no state with the source. Bypassing the property setters also keeps
+            // copying silent, as a copy is not a change of the profile worth tracing.
             _maximumSubscriptionsPerSession = serverProfileData._maximumSubscriptionsPerSession;
-            ServerProfileLevel = serverProfileData.ServerProfileLevel;
+            _serverProfileLevel = serverProfileData._serverProfileLevel;
         }
         #endregion
 
@@ -68,19 +76,35 @@
         /// <summary>
         /// Maximum concurrent subscriptions per session the server is capable of.
         /// </summary>
+        /// <remarks>
+        /// A negative value is stored as given, but it is reported as a trace warning.
+        /// </remarks>
         [PropertyBehavior(true)]
         public int MaximumSubscriptionsPerSession
         {
             get => _maximumSubscriptionsPerSession;
-            // ReSharper disable once ConvertToAutoProperty
-            set => _maximumSubscriptionsPerSession = value;
+            set
+            {
+                int previousValue = _maximumSubscriptionsPerSession;
+                _maximumSubscriptionsPerSession = value;
+                TraceMaximumSubscriptionsPerSession(previousValue);
+            }
         }
 
         /// <summary>
         /// Level of support of the underlying server's profile.
         /// </summary>
         [PropertyBehavior(true)]
-        public UAServerProfileLevel ServerProfileLevel { get; set; }
+        public UAServerProfileLevel ServerProfileLevel
+        {
+            get => _serverProfileLevel;
+            set
+            {
+                UAServerProfileLevel previousValue = _serverProfileLevel;
+                _serverProfileLevel = value;
+                TraceServerProfileLevel(previousValue);
+            }
+        }
         #endregion
 
         #region Overridden methods
@@ -138,6 +162,66 @@
         #region Protected and private methods
 
         /// <summary>
+        /// Describes the profile data in one line, for trace messages and for the debugger.
+        /// </summary>
+        [NotNull]
+        private string GetDiagnosticText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "level {0}, {1}",
+                _serverProfileLevel, DescribeSubscriptionLimit(_maximumSubscriptionsPerSession));
+        }
+
+        /// <summary>
+        /// Describes a limit on subscriptions per session, spelling out the special values.
+        /// </summary>
+        [NotNull]
+        private static string DescribeSubscriptionLimit(int limit)
+        {
+            if (limit == int.MaxValue) return "unlimited subscriptions per session";
+            // Zero is also the value of an instance whose limit was never assigned.
+            if (limit == 0) return "no subscriptions per session, or limit not set";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                limit < 0 ? "invalid subscription limit {0}" : "{0} subscription(s) per session", limit);
+        }
+
+        /// <summary>
+        /// Traces the current limit on subscriptions, after it has been set.
+        /// </summary>
+        private void TraceMaximumSubscriptionsPerSession(int previousValue)
+        {
+            // A negative limit is always a mistake, so it is reported even when it is repeated.
+            if (_maximumSubscriptionsPerSession < 0)
+            {
+                ProfileTraceSource.TraceEvent(TraceEventType.Warning, NegativeLimitEventId,
+                    "Maximum subscriptions per session was set to the negative value {0}; it was previously {1}.",
+                    _maximumSubscriptionsPerSession, previousValue);
+                return;
+            }
+
+            if (_maximumSubscriptionsPerSession == previousValue) return;
+            // Do not build the description unless somebody wants it.
+            if (!ProfileTraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            ProfileTraceSource.TraceEvent(TraceEventType.Verbose, LimitChangedEventId,
+                "Maximum subscriptions per session changed from {0} to {1} ({2}).",
+                previousValue, _maximumSubscriptionsPerSession, GetDiagnosticText());
+        }
+
+        /// <summary>
+        /// Traces the current profile level, after it has been set.
+        /// </summary>
+        private void TraceServerProfileLevel(UAServerProfileLevel previousValue)
+        {
+            if (_serverProfileLevel == previousValue) return;
+            if (!ProfileTraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            ProfileTraceSource.TraceEvent(TraceEventType.Verbose, LevelChangedEventId,
+                "Server profile level changed from {0} to {1} ({2}).",
+                previousValue, _serverProfileLevel, GetDiagnosticText());
+        }
+
+        /// <summary>
         /// Strongly typed method checking equality with another instance of the same kind.
         /// </summary>
         protected bool Equals([NotNull] UAServerProfileData other)
@@ -163,8 +247,25 @@
         }
         #endregion
 
+        #region Private constants
+        // Trace event identifiers. Listeners may filter by them, so keep the numbers stable.
+        private const int LimitChangedEventId = 1;
+        private const int LevelChangedEventId = 2;
+        private const int NegativeLimitEventId = 3;
+        #endregion
+
+        #region Internal fields
+        /// <summary>
+        /// Trace source for changes of the profile data; warnings are enabled by default.
+        /// </summary>
+        [NotNull]
+        internal static readonly TraceSource ProfileTraceSource =
+            new TraceSource(typeof(UAServerProfileData).FullName, SourceLevels.Warning);
+        #endregion
+
         #region Private fields
         private int _maximumSubscriptionsPerSession;
+        private UAServerProfileLevel _serverProfileLevel;
         #endregion
     }
 }
